The line center panel ends up at the wrong height when the bottom panel's position arrives before the isometric view page has woken up. That first move also fails with a null reference, and every later move stays shifted by the early offset. The panel and shot counter should follow the bottom panel correctly whichever comes first, with normal startup behaving as today.

OnBottomPanelMove places the line center panel at lowerLeftY plus _baseOffsetLinePanel and passes the raw lowerLeftY to _shotsCounter. Both of those fields are filled only in Awake. The comment there claims the baseline is captured before any bottom-panel move, but nothing in the class enforces that order. The layout size limiter finds this component with TryGetComponent and calls OnBottomPanelMove directly. Unity lets that succeed on an object that is still inactive, where Awake has not run, so the claim rests on scene setup and timing.

Take a panel authored at y 40 and a first call with 120. If Awake has run, the panel goes to 160, which is the intended result. If it has not, the baseline is still 0, so the panel goes to 120, and the next statement throws because _shotsCounter is null. The damage then lasts: when Awake finally runs, it reads the already moved position and stores 120 as the baseline. The next call with 120 puts the panel at 240, and every later move is 80 too high. With the capture tied to first use, the early call reads 40 before touching the position and moves the panel to 160. Awake then leaves the baseline alone, and the following call gives 160 again.

I want one private step that reads the authored y and fetches the ShotsCounter, runs at most once, and is reached from both Awake and OnBottomPanelMove. Ignoring calls that come before Awake would avoid the exception, but it would lose the position until the bottom panel moves again. Storing the value and replaying it in Awake would work, yet it needs more state and leaves the panel misplaced in the meantime. The serialized panel reference and its anchoredPosition are already available on an inactive object, so there is no need to wait.

The step needs its own flag. A baseline of 0 is a legitimate authored value, so it cannot mean "not captured". A null _shotsCounter cannot mean it either, because GetComponent returns null when the component is missing, and then the baseline would be read again after a move. A missing ShotsCounter still fails in OnBottomPanelMove as it does now, since that is a setup mistake. What still has to be checked is whether SetOffsetY copes with being called before ShotsCounter itself has woken up; the line panel is positioned before that call in any case.

A test should keep the object inactive, author the panel at 40, call OnBottomPanelMove(120) and expect 160, then activate it, repeat the call and expect 160 again. A second case should activate first and expect the same 160, which pins the usual order. The summary on OnBottomPanelMove speaks of the Awake baseline, so its wording has to change too.

@@ -50,6 +50,11 @@
         /// lowerLeftY 120 the panel moves to y 160.
         /// </summary>
         private float _baseOffsetLinePanel;
+        /// <summary>
+        /// True once the baseline and the shot counter have been taken, either by Awake or by an
+        /// OnBottomPanelMove that came before it.
+        /// </summary>
+        private bool  _isLayoutBaseCaptured;
 
         private IUiManager _uiManager;
         private CamerasController _camerasController;
@@ -66,12 +71,8 @@
 
         private void Awake()
         {
-            // Captured before any bottom-panel move, so the baseline holds no earlier offset.
-            _baseOffsetLinePanel = _lineCenterPanel.anchoredPosition.y;
-
-            // Expects ShotsCounter on the same GameObject; GetComponent returns null otherwise,
-            // and OnBottomPanelMove would then fail on it.
-            _shotsCounter = GetComponent<ShotsCounter>();
+            // Does nothing if a bottom-panel move has already arrived while the page was inactive.
+            CaptureLayoutBase();
 
             IColorThemeController colorThemeController = ServiceLocator.Instance.ColorChangeController;
             colorThemeController.OnChangeColorTheme += SetColor;
@@ -148,13 +149,34 @@
         }
 
         /// <summary>
-        /// Moves the line panel to the bottom panel's lower-left y plus the Awake baseline, and
-        /// hands the raw y to the shot counter.
+        /// Moves the line panel to the bottom panel's lower-left y plus the authored baseline, and
+        /// hands the raw y to the shot counter. It may be called before Awake.
         /// </summary>
         public void OnBottomPanelMove(float lowerLeftY)
         {
+            CaptureLayoutBase();
+
             _lineCenterPanel.anchoredPosition = new Vector2(_lineCenterPanel.anchoredPosition.x, lowerLeftY + _baseOffsetLinePanel);
             _shotsCounter.SetOffsetY(lowerLeftY);
+        }
+
+        /// <summary>
+        /// Takes the authored y of the line panel and the shot counter, once. It has to run before
+        /// the first bottom-panel move, so the baseline holds no earlier offset.
+        /// </summary>
+        private void CaptureLayoutBase()
+        {
+            if (_isLayoutBaseCaptured)
+            {
+                return;
+            }
+
+            _baseOffsetLinePanel = _lineCenterPanel.anchoredPosition.y;
+
+            // Expects ShotsCounter on the same GameObject; GetComponent returns null otherwise,
+            // and OnBottomPanelMove would then fail on it.
+            _shotsCounter = GetComponent<ShotsCounter>();
+            _isLayoutBaseCaptured = true;
         }
 
         private void OnMaximizePanel(bool isShow)
